The adjustment protocol parts from GeneralCombinedWeight onwards belong to recognisable sections: general, offload window, pin mat, strength, weighing and weighting cell. Today that shows only in how the member names begin, and the numbers do not follow it, so code that wants to treat one section as a whole has to keep its own list of parts. Callers should be able to ask any protocol part which of these sections it belongs to, and get a clear "none" answer for parts outside them. Existing part names and numeric values must stay exactly as they are.

AdjustmentProtocolPart is a flat enum. Every member is one thing that can appear on an adjustment protocol, and the type offers nothing beyond a name and a number. Up to ResultAsLeft the members carry a summary and read as individual fields. From GeneralCombinedWeight onwards the summaries stop and the names take over: General, OffloadWindow, PinMat, Strength, Weighing and WeightingCell each open a run of related parts.

Those openings are real structure, but only a human reader can use it. Code that wants to handle all weighing parts together, for instance to offer them under one heading or to leave them out in one go, has to spell out the members itself. Each such list is a second copy of knowledge that belongs next to the enum, and it goes stale quietly when a part is added.

The obvious shortcut is to compare numbers, and the present values rule that out. GeneralCombinedWeight is 75 and GeneralTitle is 76, but StrengthCombinedWeight is 77 and WeightingCellCombinedWeight is 78, while GeneralTableWidth is 85. A test for values from 75 to 85 therefore claims two parts that are not general ones. The strength parts are split as well: one sits at 77 and the others start with StrengthIYC at 94.

Renumbering would make ranges possible, but I do not want it. The values are written out explicitly, and they are probably kept in saved protocol configurations, where a changed number would silently select a different part. So the numbers and names stay untouched and the section becomes something you ask for, not something you calculate from the value.

Matching on the text of the member name is the next candidate, since the prefix is what defines the section. It works only as long as nobody chooses an unlucky name. Weighing and WeightingCell already differ late in the word, and WeightSetId, which the report code handles as a part of its own, begins with the same five letters. Deriving behaviour from identifiers also means that renaming a member changes results, with no compiler to warn about it.

An attribute on every member would keep the section beside the part, which is appealing. It needs an attribute type, a decoration on each of the members concerned and reflection at every lookup, or a cache to avoid that. For a fixed mapping this is more machinery than the question deserves. A plain switch is explicit, cheap and easy to check against the enum.

I therefore add a small enum, AdjustmentProtocolPartSection, with one member per prefix plus None, and an extension method GetSection on the part. I choose the word section over group on purpose: this enum already uses "group titles" for a printable element, and a second meaning of group in the same place would confuse. The section members use the same spelling as the prefixes, including WeightingCell, so that anyone searching for one finds the other.

None is zero and is the answer for everything outside the six named sections. That covers the documented fields up to ResultAsLeft, which are not tied to any of these prefixes. I could invent further sections for them, but that would be a judgement about the protocol layout that the names do not support, and a wrong guess is harder to take back than a missing one.

Two parts that the program already uses show the effect. WeighingMaximum, for which the configuration adapter creates a check box, has nothing today that ties it to WeighingMean or WeighingMinimum except its spelling; with the new method it returns Weighing, as they do. WeightSetId has no case in the switch, reaches the default branch and returns None, despite its similar beginning.

The interleaved values are the more telling example. Under the range idea 77 would count as general. With the switch, StrengthCombinedWeight returns Strength and WeightingCellCombinedWeight at 78 returns WeightingCell, while GeneralTitle at 76 and GeneralTableWidth at 85 both return General. The position of a member in the enum has no influence on the answer.

A number that matches no member, such as 200 cast to the enum, also returns None. Throwing would be stricter, but the caller asks only whether a part belongs to a section, and for such a value the honest answer is that it does not. It also means a configuration holding an unknown number cannot fail at this point. The price is that a newly added part whose case is forgotten returns None without any complaint.

To lower that risk I put a comment where the prefixed members begin, saying that the numbers do not follow the sections and that a new part needs its own case. Short comments then mark where the later runs start, so the enum and the switch can be compared by eye. A remark on the enum itself points to GetSection, because someone browsing the members would otherwise not learn that the question can be asked.

Nothing that exists changes its meaning. The members keep their names, values and order, so a case label on WeightSetId or an argument of WeighingMaximum compiles and behaves as before. What callers gain is one extension method and one enum in the same namespace. It still has to be checked that neither AdjustmentProtocolPartExtensions nor AdjustmentProtocolPartSection is already taken there. Both sit beside the enum because they have to change whenever it does.

A test should pin the awkward cases first: the parts at 75 to 78, which cross three sections, and a strength part from the later run. Beyond those, it is worth walking over all enum values and asserting that a name starting with one of the six section names returns that section and that every other name returns None. The prefix rule is fine in a test even though I reject it for the product code, because there it serves as a cross-check and catches exactly the forgotten case that the default branch would otherwise hide.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Defines the parts of an adjustment protocol.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AdjustmentProtocolPartExtensions.GetSection"/> to find the section of a part.
+    /// </remarks>
     public enum AdjustmentProtocolPart
     {
         /// <summary>The title.</summary>
@@ -115,6 +118,9 @@
 
         /// <summary>The result as left.</summary>
         ResultAsLeft = 74,
+
+        // From here on the name of a part starts with its section. The values do not follow
+        // the sections, so a new part needs its own case in GetSection.
         GeneralCombinedWeight = 75,
         GeneralTitle = 76,
         StrengthCombinedWeight = 77,
@@ -126,6 +132,8 @@
         GeneralFooter = 83,
         GeneralHeader = 84,
         GeneralTableWidth = 85,
+
+        // OffloadWindow and PinMat sections.
         OffloadWindowLogs = 86,
         OffloadWindowValue1300 = 87,
         OffloadWindowValue1600 = 88,
@@ -134,10 +142,14 @@
         PinMatLifeTimeFactory = 91,
         PinMatLogs = 92,
         PinMatStatistics = 93,
+
+        // Strength section, see also StrengthCombinedWeight.
         StrengthIYC = 94,
         StrengthStatistics = 95,
         StrengthTuningWeight = 96,
         StrengthWeights = 97,
+
+        // Weighing section.
         WeighingAdjustmentParameters = 98,
         WeighingHighLowTest = 99,
         WeighingIndividualWeights = 100,
@@ -147,10 +159,108 @@
         WeighingMinimum = 104,
         WeighingStandardDeviation = 105,
         WeighingStatistics = 106,
+
+        // WeightingCell section, see also WeightingCellCombinedWeight.
         WeightingCellAdjustmentParameters = 107,
         WeightingCellHighLowTest = 108,
         WeightingCellLogs = 109,
         WeightingCellPostAdjustmentHighLowTest = 110,
         WeightingCellStatistics = 111,
     }
+
+    /// <summary>
+    /// Defines the sections that adjustment protocol parts can belong to.
+    /// </summary>
+    public enum AdjustmentProtocolPartSection
+    {
+        /// <summary>The part belongs to no named section.</summary>
+        None = 0,
+
+        /// <summary>The general section.</summary>
+        General = 1,
+
+        /// <summary>The offload window section.</summary>
+        OffloadWindow = 2,
+
+        /// <summary>The pin mat section.</summary>
+        PinMat = 3,
+
+        /// <summary>The strength section.</summary>
+        Strength = 4,
+
+        /// <summary>The weighing section.</summary>
+        Weighing = 5,
+
+        /// <summary>The weighting cell section.</summary>
+        WeightingCell = 6,
+    }
+
+    /// <summary>
+    /// Provides extension methods for <see cref="AdjustmentProtocolPart"/>.
+    /// </summary>
+    public static class AdjustmentProtocolPartExtensions
+    {
+        /// <summary>
+        /// Gets the section that a protocol part belongs to.
+        /// </summary>
+        /// <param name="part">The protocol part.</param>
+        /// <returns>The section, or <see cref="AdjustmentProtocolPartSection.None"/> if the part belongs to no named section.</returns>
+        public static AdjustmentProtocolPartSection GetSection(this AdjustmentProtocolPart part)
+        {
+            switch (part)
+            {
+                case AdjustmentProtocolPart.GeneralCombinedWeight:
+                case AdjustmentProtocolPart.GeneralTitle:
+                case AdjustmentProtocolPart.GeneralAdjustmentDate:
+                case AdjustmentProtocolPart.GeneralBarcodeLabel:
+                case AdjustmentProtocolPart.GeneralDataAmbientConditions:
+                case AdjustmentProtocolPart.GeneralDataLevelAndStillness:
+                case AdjustmentProtocolPart.GeneralFooter:
+                case AdjustmentProtocolPart.GeneralHeader:
+                case AdjustmentProtocolPart.GeneralTableWidth:
+                    return AdjustmentProtocolPartSection.General;
+
+                case AdjustmentProtocolPart.OffloadWindowLogs:
+                case AdjustmentProtocolPart.OffloadWindowValue1300:
+                case AdjustmentProtocolPart.OffloadWindowValue1600:
+                    return AdjustmentProtocolPartSection.OffloadWindow;
+
+                case AdjustmentProtocolPart.PinMatAdjustmentParameters:
+                case AdjustmentProtocolPart.PinMatHighLowTest:
+                case AdjustmentProtocolPart.PinMatLifeTimeFactory:
+                case AdjustmentProtocolPart.PinMatLogs:
+                case AdjustmentProtocolPart.PinMatStatistics:
+                    return AdjustmentProtocolPartSection.PinMat;
+
+                case AdjustmentProtocolPart.StrengthCombinedWeight:
+                case AdjustmentProtocolPart.StrengthIYC:
+                case AdjustmentProtocolPart.StrengthStatistics:
+                case AdjustmentProtocolPart.StrengthTuningWeight:
+                case AdjustmentProtocolPart.StrengthWeights:
+                    return AdjustmentProtocolPartSection.Strength;
+
+                case AdjustmentProtocolPart.WeighingAdjustmentParameters:
+                case AdjustmentProtocolPart.WeighingHighLowTest:
+                case AdjustmentProtocolPart.WeighingIndividualWeights:
+                case AdjustmentProtocolPart.WeighingLogs:
+                case AdjustmentProtocolPart.WeighingMaximum:
+                case AdjustmentProtocolPart.WeighingMean:
+                case AdjustmentProtocolPart.WeighingMinimum:
+                case AdjustmentProtocolPart.WeighingStandardDeviation:
+                case AdjustmentProtocolPart.WeighingStatistics:
+                    return AdjustmentProtocolPartSection.Weighing;
+
+                case AdjustmentProtocolPart.WeightingCellCombinedWeight:
+                case AdjustmentProtocolPart.WeightingCellAdjustmentParameters:
+                case AdjustmentProtocolPart.WeightingCellHighLowTest:
+                case AdjustmentProtocolPart.WeightingCellLogs:
+                case AdjustmentProtocolPart.WeightingCellPostAdjustmentHighLowTest:
+                case AdjustmentProtocolPart.WeightingCellStatistics:
+                    return AdjustmentProtocolPartSection.WeightingCell;
+
+                default:
+                    return AdjustmentProtocolPartSection.None;
+            }
+        }
+    }
 }
